Replacing the text behind a mem: path can leave readers with nothing to read. The old map goes away before the writer owns the map's mutex, so a reader that gets in first finds no map. If an earlier holder ended without releasing the mutex, the next read or write throws, and a write has already dropped the old text by then. Writing empty text also throws after dropping it. Replacement should look like a single step to readers, a mutex left behind should not fail the next caller, and empty text should read back as empty.

WriteAllTextTo strips the prefix from a mem: path, takes the lock on KeptMaps, disposes the map it kept under that name and only then calls WriteAllText. The named mutex that keeps writers and readers in different processes apart is taken inside WriteAllText, so the disposal happens with no cross-process protection at all. The lock on KeptMaps does not help, because it only means something inside this process.

That ordering opens a gap. Suppose creds holds abc and the writer is replacing it with abcd. Once the old map is disposed, and provided no other process has it open, the name no longer exists. A reader that wins the mutex at that moment reaches MemoryMappedFile.OpenExisting and gets a FileNotFoundException, although a value existed just before and another is about to. With the mutex held from before the disposal until the new map is filled, the same reader either runs first and gets abc, or waits and gets abcd.

The second weakness is in how the mutex is waited on. Both WriteAllText and ReadAllText call WaitOne bare. When a thread ends while owning a mutex that somebody else still has open, the next wait throws AbandonedMutexException, yet that wait has also granted ownership. Today the finally block releases the mutex and the exception goes up, so a later call works but this one is lost. For a writer that is worse than a nuisance: the old map is already gone, so one reader killed mid-read can cost the stored text.

Carrying on after an abandoned wait is sound here because of what the mutex protects. A reader changes nothing, so its death leaves the map intact. A writer never patches a map in place; it creates a fresh one, and if its process dies the handle normally goes with it, so the next reader sees a missing map and reports that as it does now. The next writer starts from a new map in either case. I therefore catch only AbandonedMutexException and let every other failure through.

The third way to lose the text is an empty string. The capacity passed to CreateNew is the UTF-8 byte count, which is 0 for empty content, and CreateNew rejects a zero capacity with ArgumentOutOfRangeException. So writing an empty string over abc throws after abc has been disposed. Raising the capacity to at least 1 gives a map with a single NUL byte in it, and ReadAllText already trims trailing NULs, so it returns an empty string. For abc the count is 3 before and after, so the layout of non-empty text does not move.

For the gap I considered passing the old map into WriteAllText so that it could dispose it under its own mutex. That method is public and returns the map it creates, and giving it a say over maps kept by someone else muddies it. A named mutex can be taken again by the thread that already owns it, so WriteAllTextTo can simply hold it around both steps while WriteAllText takes and releases its own hold inside. The signature stays as it is and a direct call is still guarded.

The price of that choice is that releases must balance. Each method acquires once before its try block and releases once in its finally, so the inner release leaves the outer hold standing until the kept map has been stored. Acquiring before the try also means the finally never runs without ownership, so the null check on the mutex has no purpose any more.

With three places needing the mutex, the open-or-create step and the wait belong in one private helper. The name is still the map name plus the suffix mutex, so creds still gives credsmutex, and a process running the present code keeps sharing the same mutex. The order of locks does not change either: KeptMaps first, then the mutex, as happens today through the nested call.

Reading keeps its contract. Credential.cs loads its JSON through ReadAllTextFrom, and it gets the same text for any map that exists; a name nobody has written still fails at OpenExisting. What remains open is a write that fails for some other reason once the old map is disposed, such as content the StreamWriter refuses to encode. CreateNew needs the name to be free, so the old map cannot simply be kept alongside, and I leave that case alone.

Tests should pin the three cases separately. Writing abc and then an empty string to one mem: path must read back as empty. A thread that takes credsmutex and exits without releasing it, while the test keeps a handle open, must not make the next write or read throw. For the gap, a reader looping in another process or thread during repeated rewrites should only ever see complete values, once the first write has finished.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes text through ordinary files or, for paths starting with mem:, through named
  * memory-mapped files shared between processes. Each map is guarded by a named mutex derived from
- * its name, so a writer and a reader in different processes do not overlap. Maps this process
+ * its name, so a writer and a reader in different processes do not overlap, and a kept map is
+ * replaced under a single hold of that mutex. Maps this process
  * writes are kept open in a static dictionary, because a named map disappears once its last handle
  * closes.
  */
@@ -31,10 +32,20 @@
             string name = path.Substring(MemPathToken.Length);
             lock (KeptMaps)
             {
-                // The previous map of the same name is disposed first, since CreateNew fails while
-                // one with that name still exists.
-                if (KeptMaps.TryGetValue(name, out var old)) old.Dispose();
-                KeptMaps[name] = WriteAllText(name, content);
+                // Held across both steps, so no reader looks for the name while it is missing.
+                // WriteAllText takes the mutex again, which the owning thread is allowed to do.
+                Mutex mutex = AcquireMutex(name);
+                try
+                {
+                    // The previous map of the same name is disposed first, since CreateNew fails
+                    // while one with that name still exists.
+                    if (KeptMaps.TryGetValue(name, out var old)) old.Dispose();
+                    KeptMaps[name] = WriteAllText(name, content);
+                }
+                finally
+                {
+                    mutex.ReleaseMutex();
+                }
             }
         }
 
@@ -50,21 +61,13 @@
 
         public static MemoryMappedFile WriteAllText(string name, string content)
         {
-            Mutex mutex = null;
+            Mutex mutex = AcquireMutex(name);
             try
             {
-                // The mutex name is the map name plus the suffix mutex, so creds gives credsmutex;
-                // writer and reader must build it the same way.
-                if (!Mutex.TryOpenExisting(name + "mutex", out mutex))
-                {
-                    mutex = new Mutex(false, name + "mutex", out bool createdNew);
-                }
-
-                mutex.WaitOne();
-
                 // Capacity is the UTF-8 byte count, matching StreamWriter's default encoding, so
-                // the text fits exactly.
-                var mmf = MemoryMappedFile.CreateNew(name, Encoding.UTF8.GetByteCount(content));
+                // the text fits exactly. A map cannot have zero capacity, so empty text gets one
+                // NUL byte, which reading trims off again.
+                var mmf = MemoryMappedFile.CreateNew(name, System.Math.Max(1, Encoding.UTF8.GetByteCount(content)));
 
                 using (var stream = mmf.CreateViewStream())
                 using (var writer = new StreamWriter(stream))
@@ -76,22 +79,15 @@
             }
             finally
             {
-                mutex?.ReleaseMutex();
+                mutex.ReleaseMutex();
             }
         }
 
         public static string ReadAllText(string name)
         {
-            Mutex mutex = null;
+            Mutex mutex = AcquireMutex(name);
             try
             {
-                if (!Mutex.TryOpenExisting(name + "mutex", out mutex))
-                {
-                    mutex = new Mutex(false, name + "mutex", out bool createdNew);
-                }
-
-                mutex.WaitOne();
-
                 using (var mmf = MemoryMappedFile.OpenExisting(name))
                 using (var stream = mmf.CreateViewStream())
                 using (var reader = new StreamReader(stream))
@@ -103,8 +99,30 @@
             }
             finally
             {
-                mutex?.ReleaseMutex();
+                mutex.ReleaseMutex();
             }
+        }
+
+        // The mutex name is the map name plus the suffix mutex, so creds gives credsmutex; writer
+        // and reader both come through here, so they build it the same way.
+        static Mutex AcquireMutex(string name)
+        {
+            if (!Mutex.TryOpenExisting(name + "mutex", out Mutex mutex))
+            {
+                mutex = new Mutex(false, name + "mutex");
+            }
+
+            try
+            {
+                mutex.WaitOne();
+            }
+            catch (AbandonedMutexException)
+            {
+                // The last holder ended without releasing it. The wait has still made this thread
+                // the owner, so the caller goes on and releases it as usual.
+            }
+
+            return mutex;
         }
     }
 }
